When a visit cooldown starts, the visit button is disabled but keeps its old label ("拜访" or "回访") until the first timer tick. Reopening a friend's panel mid-cooldown can also show a stale label. If the server sends no cooldown length (zero or less), the button can stay disabled with nothing to re-enable it. The button should always show the remaining count during a cooldown, and should come back at once when there is no cooldown.

SetCountDown disables BtnVisit and copies watch_space into both StartCountDown and TimeCountDown, but it leaves TxtBtn alone. The "准备中.." text only appears when callCountDown runs, and that first call has already lowered the count. With watch_space 3, the player sees a greyed button that still reads something like "<sprite=0>拜访" for a whole tick, then "准备中..2". So the full count of 3 never appears. The cooldown branch of UpdateVm has the same gap. It re-disables the button and returns, but writes no label. Whatever TxtBtn held before stays there, and that may be the previous friend's visit text.

The second weakness is the case where watch_space is zero or negative. SetCountDown then stores that value, disables the button, and sets StartCountDown to it. The timer bound to StartCountDown probably does not tick when given no length. The only thing that re-enables the button is the end of callCountDown, so the button probably stays dead until something else calls UpdateVm. A negative value also leaves TimeCountDown negative.

I want the label text written in one place, so I am moving the existing "准备中.."+TimeCountDown formatting into a small private helper. callCountDown, SetCountDown and the cooldown branch of UpdateVm will all call it. The per-tick behaviour stays exactly as it is: decrement, write the label, and at zero clear StartCountDown and rerun UpdateVm(MyItem). I considered writing the label only in SetCountDown. That would still leave UpdateVm free to show stale text during a cooldown, so both entry points need it. For the no-cooldown case, SetCountDown clamps TimeCountDown and StartCountDown to 0 and reruns UpdateVm(MyItem) right away. That is the same path a finished countdown takes, so the visit and ad setup is rebuilt by existing code, not duplicated.

There are some edge cases. MyItem is only set by UpdateVm. SetCountDown is called from a confirmation dialog, which probably comes after a visit from this panel, but I still only rerun UpdateVm when MyItem is non-null, because UpdateVm dereferences its argument straight away. When the count reaches zero, callCountDown briefly writes "准备中..0" and then UpdateVm replaces it. For is_visit 2, UpdateVm leaves TxtBtn untouched, so "准备中..0" would remain. That is the case today too, and I am not changing it here. The comment on the cooldown branch of UpdateVm has to mention the label. I am also adding a line to the SetCountDown comment.

For examples, take watch_space 3 first. Today the label is unchanged after SetCountDown, then reads ..2, ..1, ..0. With the change it reads "准备中..3" immediately, then the same ticks follow. With watch_space 0, today the button is disabled with an unchanged label and probably no tick arrives. With the change, TimeCountDown is 0 and UpdateVm(MyItem) re-enables the button according to visit_num. A test should check four things. The label right after SetCountDown with a positive watch_space. The label after UpdateVm while TimeCountDown > 0. The button enabled state after SetCountDown with watch_space 0 and visit_num > 0. That TimeCountDown never ends up negative.

@@ -107,7 +107,7 @@
             {
                 Debug.Log("计时器");
                 TimeCountDown--;
-                TxtBtn.Value = "准备中.."+TimeCountDown;
+                ShowCountDownLabel();
                 if (TimeCountDown <= 0)
                 {
                     StartCountDown.Value=0;
@@ -116,12 +116,33 @@
             };
         }
 
+        /// <summary>
+        /// Writes the remaining cooldown steps into the visit button label.
+        /// </summary>
+        private void ShowCountDownLabel()
+        {
+            TxtBtn.Value = "准备中.."+TimeCountDown;
+        }
+
         public void SetCountDown()
         {
             BtnVisit.SetEnable(false);
             // The timer value and the local counter both start from watch_space, and the button is
-            // disabled first so it cannot be pressed during the cooldown.
+            // disabled first so it cannot be pressed during the cooldown. The label shows the full
+            // count at once instead of waiting for the first tick.
             StartCountDown.Value = TimeCountDown = DataMng.mFriIndex.data.watch_space;
+            if (TimeCountDown <= 0)
+            {
+                // No cooldown configured: no tick will end it, so rebuild the button right away.
+                TimeCountDown = 0;
+                StartCountDown.Value = 0;
+                if (MyItem != null)
+                {
+                    UpdateVm(MyItem);
+                }
+                return;
+            }
+            ShowCountDownLabel();
         }
         
         public void UpdateVm(ItemFriVisit fri)
@@ -149,11 +170,12 @@
             TxtPeople.Value = $"<size=60>{fri.lastid_num}</size> <size=36>人</size>";
             
             // While a cooldown is running, the profile text is refreshed but the button stays
-            // disabled and visitCall is left unchanged.
+            // disabled, its label shows the remaining count and visitCall is left unchanged.
             if (TimeCountDown > 0)
             {
                 StartCountDown.Value = TimeCountDown;
                 BtnVisit.SetEnable(false);
+                ShowCountDownLabel();
                 return;
             }
 
